An exact request for the rules schema succeeds whatever version is asked for, so a caller wanting a version that does not exist is silently handed the wrong schema instead of learning it was not found. Exact lookups, including the plain lookup by name and version, should find only version 1.0 and report any other version as not found. Latest and latest-compatible lookups should behave as they do now.

The branch for SchemaMatchType.Exact tests only the match type and returns RuleClasses.RuleSchema() without looking at versionMajor or versionMinor. The other two branches do look: Latest wants major 1, and LatestCompatible wants major 1 and minor 0. So the strictest kind of match is the one that checks least. The comment above the branches gives the likely cause: since only one version ever exists, any exact request was taken to mean that one. That holds for a correct request, but it hides a wrong one.

With 1, 0 and Exact, the present code returns the schema, and so will the new code. With 2, 5 and Exact, the present code returns the same schema, which is not what was asked for; the new code returns null. The lookup that takes only a name and two numbers passes Exact along, so it has the same fault today and gets the same cure without a change to its body. A mismatch then shows up at the lookup, rather than later as a missing class or property that is much harder to trace back to a version number.

I considered throwing an exception that names the requested and the available version. That would say more, but this method already answers null for a schema that is not ours and for a version the other two match types cannot satisfy. Null is therefore its established way of saying not found, and a caller that tries several locaters in turn probably depends on it. An exception here would stop such a search before another locater had its chance, so I keep to null.

Once Exact checks both numbers, its condition is identical to the one for LatestCompatible. I would rather state that condition once than write it out twice, so I turn the chain into a switch where those two cases share a line, Latest keeps its check on the major version alone, and any other match type still falls through to null. The comment on the branches has to say that an unsatisfied request is reported as not found, and the description of the short lookup should say that it matches exactly and can return null, because that is where a caller will notice the difference.

The number 1.0 comes from the existing LatestCompatible condition; that the schema built by RuleClasses really declares that version is probable but should be confirmed. Any caller that passes a careless version with an exact match will now get null, which is the intent, though such callers are worth searching for. Tests should pin Exact with 1.0 found, and Exact with 1.1, 2.0 and 0.0 not found, both directly and through the interface. They should also hold Latest with 1.7 as found and LatestCompatible with 1.1 as not found, since neither result may move.

@@ -30,28 +30,27 @@
                 return null; // that's not us
             }
 
-            // we only handle exact, latest and latest compatible matches because we only ever have one version
-            if (SchemaMatchType.Exact == matchType)
+            // we only ever have one version, 1.0, so a request that it does not satisfy is reported as not found
+            switch (matchType)
             {
-                return RuleClasses.RuleSchema();
-            }
-            else if (SchemaMatchType.Latest == matchType && 1 == versionMajor)
-            {
-                return RuleClasses.RuleSchema();
-            }
-            else if (SchemaMatchType.LatestCompatible == matchType && 1 == versionMajor && 0 == versionMinor)
-            {
-                return RuleClasses.RuleSchema();
-            }
-            else
-            {
-                return null;
+                case SchemaMatchType.Exact:
+                case SchemaMatchType.LatestCompatible:
+                    return (1 == versionMajor && 0 == versionMinor) ? RuleClasses.RuleSchema() : null;
+
+                case SchemaMatchType.Latest:
+                    // any minor version will do
+                    return (1 == versionMajor) ? RuleClasses.RuleSchema() : null;
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// The framework's lookup by name and version; the rules schema has only one version.
+        /// The framework's lookup by name and version. The version has to match exactly, and the
+        /// rules schema has only one version, 1.0.
         /// </summary>
+        /// <returns>The rules schema, or <see langword="null"/> if another name or version is requested.</returns>
         IECSchema IECSchemaLocater.LocateSchema(String schemaName, Int32 versionMajor, Int32 versionMinor)
         {
             return LocateSchema(schemaName, versionMajor, versionMinor, SchemaMatchType.Exact, null, null);
